The Numpad6 reload test only checks the one key present in the reloaded file. Nothing shows that a reload drops values an earlier file set for keys the new file leaves out. Add a case that proves those keys return to their defaults, so stale settings cannot survive a reload.

The present Numpad6 test opens a mission, writes a file holding only 强制开火时长=7, presses the key and asserts two things: the message 加载配置文件 and shootTogether.fireTime equal to 7. Every other field is left unchecked. The reload could keep the values from an earlier read for keys that are no longer in the file, and this test would still pass, because before the press those fields already sit wherever an earlier test left them. A player who deletes a line from the ini and reloads expects the default back, and nothing guards that.

The missing-key test already pins down what a plain readSettings gives for absent keys: Greloadtime 11, helper.rate 0.3, and both enable flags false, while dvMissionLogic.rate falls back to 0.3 for a negative share. So the new case does not invent new defaults. It checks that the reload path reaches the same result after a file that set other values. I prefer a separate fact over extending the existing Numpad6 test. That test's comment explains why the value 7 can only come from the reload, and the new case has its own setup step, a first file with non-default values. Folding the two together would blur both.

The case first writes a file with 步枪=20, 伤害比例=0.8, 火枪手比例=0.2 and both 开启=true lines, then calls riflegun.readSettings directly. It asserts two of the non-default values so that the starting point is proven. After that it opens the mission, marks it loaded, writes the one-key file and presses Numpad6. For example, Greloadtime is 22 after the first file, from 20 plus the two extra seconds. After the reload it should be 11, because the rifle key is gone. helper.usingreplace is true after the first file and should be false after the reload. fireTime becomes 7 as in the existing test. If Battle.Open probably reads the settings itself, it reads the same first file, so the starting values hold.

The header comment describes the Numpad6 reload. It gains a clause saying that the reload also restores defaults for omitted keys.

@@ -2,7 +2,8 @@
  * Checks riflegun.readSettings against an ini file written two folders above the mod's DLL. It
  * confirms that the values reach the static fields of riflegun, shootTogether, dvMissionLogic and
  * helper, and that the additions and floors are applied. It also checks the defaults for a missing
- * file or key, and a reload of the file from a running mission on Numpad6.
+ * file or key, and a reload of the file from a running mission on Numpad6, which also puts back
+ * the defaults for keys that the reloaded file leaves out.
  */
 using System.Globalization;
 using System.Linq;
@@ -82,5 +83,26 @@
             Assert.Equal("加载配置文件", InformationManager.Messages.Last());
             Assert.Equal(7f, shootTogether.fireTime);
         }
+
+        [Fact]
+        public void Numpad6ReloadPutsBackTheDefaultsForKeysTheNewFileLeavesOut()
+        {
+            // A first file sets values away from the defaults. The file read on Numpad6 holds only
+            // the forced-fire time, so every other field has to return to its default rather than
+            // keep the value from the first file.
+            Settings.Write("[装弹时间]\n步枪=20\n[穿盾]\n伤害比例=0.8\n[自动恢复]\n开启=true\n[部队]\n火枪手比例=0.2\n开启=true\n");
+            riflegun.readSettings();
+            Assert.Equal(22f, Settings.Private<float>("Greloadtime"));
+            Assert.True(helper.usingreplace);
+            Battle.Open().IsLoadingFinished = true;
+            Settings.Write("[齐射]\n强制开火时长=7\n");
+            GameHost.PressKey(InputKey.Numpad6);
+            Assert.Equal(7f, shootTogether.fireTime);
+            Assert.Equal(11f, Settings.Private<float>("Greloadtime"));
+            Assert.Equal(0.3f, dvMissionLogic.rate);
+            Assert.Equal(0.3f, helper.rate);
+            Assert.False(dvMissionLogic.usingSlowmotion);
+            Assert.False(helper.usingreplace);
+        }
     }
 }
